When a message is delayed or retried several times and then finally rejected, the reception error that is archived with it holds only the text of the last rejection. The reasons for the earlier attempts are gone, so someone reading the archive cannot tell what went wrong first. It should be possible to switch on, per message, that the archived error lists all distinct failure reasons, with the most recent last. This must cover delays, retries and rejections, however the status is set. Messages that do not ask for it must behave exactly as today.

SetRejected stores the status and description, then passes the same text to SetErrorField, which puts it under the brand's reception error key in Fields. That assignment overwrites, and the comment above it says as much: repeated rejections keep only the latest text. Delays and retries are worse off. SetRetry only sets ConfirmStatus and ConfirmStatusDescription, so its text lives until the next status call replaces it and never reaches the error field at all.

The gap shows most clearly in SetDelayed. Its own comment says that a delay with no retries left becomes a rejection. Take a message that is delayed with "Server busy", delayed again with "Connection lost", and then delayed once more with "Connection lost" when retries is 0. Today the archived error is just "Connection lost". The first reason, which may well be the real cause, is lost. With the history switched on, the same three calls give "Server busy; Connection lost".

I want this to be opt-in. The error field ends up in the archive, and whatever reads it there may rely on a single text, or on a length limit that I still have to check. So a boolean property, KeepFailureHistory, stays false unless a caller sets it. While it is false, RememberFailure returns at once and GetErrorText hands back the message it was given, even when that is null, so the value that reaches SetErrorField is the one that reaches it today. In the example above, the field is still "Connection lost" when the property is off.

One alternative is to append directly to the existing value in Fields each time. That would put delay and retry texts into the reception error of messages that are later confirmed, and it would make an already joined string the only place to look for duplicates. Keeping a private list and writing the field only on rejection avoids both: a message that is delayed and then confirmed gets no error field from this feature. ReadonlyMessage copies every entry of msg.Fields, so it picks up the joined text without any change of its own.

ConfirmStatusDescription stays the latest text alone. It describes the current status, and callers who send it on probably expect one reason, not a list. Only the error field receives the collected reasons.

Repeats need a rule, because a message that waits for the same unavailable server tends to produce the same text each time. I remove an equal text before adding it again, so each reason appears once and the newest is always last. Reasons A, B, A therefore become "B; A". Simply skipping known texts would give "A; B", which would wrongly suggest that B is what finally stopped the message. The comparison is exact, so texts that differ only in a timestamp or a counter stay separate entries. I accept that, since the number of attempts is probably limited by the callers.

This rule also makes the SetDelayed path simple. I remember the text at the top, before the retries check, so a delay is recorded whichever way it turns out. If it becomes a rejection, SetRejected records the same text a second time, and that leaves the list as it was. SetMessageStatus needs the same care: a reject already goes through SetRejected, but a delay or retry set there only stores status and description. It therefore has to remember the text for those two statuses, otherwise the history would depend on which setter the caller happens to use.

Empty and null texts are skipped, since they would only leave stray separators in the result. If the history is on but nothing has been collected, GetErrorText returns the message as given, so a reject with an empty text and no earlier failures still writes that empty text. If there are earlier reasons, a reject with an empty text writes those instead of blanking the field.

The type is probably serialised as XML somewhere, so the new public property carries XmlIgnore and the list is private; neither should add an element to that output. The consequence is that the history lasts only as long as the object. If a delayed message is read from the queue again into a new Message, it starts with an empty history, and the property has to be set on that object too. Whether the delaying callers hold on to the same object still has to be checked.

Tests should pin the default first: two rejections with different texts leave only the second in the field. With the property on, they should cover the server example with retries at 0, the A, B, A order, a delay and a retry set through SetMessageStatus followed by a reject, and a reject with an empty text after a delay. One more case should confirm that a delay followed by SetConfirmed writes no error field. I use String.Join with an array so that the call does not depend on a newer framework overload, and the comment above the overwrite has to say that keeping only the latest text is now the default, not the only behaviour.

@@ -191,6 +191,23 @@
             set { this.errorStringId = value; }
         }
 
+        /// <summary>
+        /// Distinct failure texts of this message, the most recent last.
+        /// Filled only while KeepFailureHistory is on.
+        /// </summary>
+        private List<string> failureHistory = new List<string>();
+
+        /// <summary>
+        /// Tells whether a rejection archives the texts of earlier delays, retries and rejections
+        /// together with its own text. Off by default. The history lives only as long as this object.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool KeepFailureHistory
+        {
+            get;
+            set;
+        }
+
         public eMessageScriptCode ScriptStatus
         {
             get;
@@ -215,7 +232,31 @@
             // reaches the archived fields.
             this.ConfirmStatus = eMessageStatus.DoReject;
             this.ConfirmStatusDescription = message;
-            SetErrorField(message);
+            RememberFailure(message);
+            SetErrorField(GetErrorText(message));
+        }
+
+        private void RememberFailure(string message)
+        {
+            if (!this.KeepFailureHistory || String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // A repeated text moves to the end, so every text is listed once and the most recent
+            // one is always last.
+            this.failureHistory.Remove(message);
+            this.failureHistory.Add(message);
+        }
+
+        private string GetErrorText(string message)
+        {
+            if (!this.KeepFailureHistory || this.failureHistory.Count == 0)
+            {
+                return message;
+            }
+
+            return String.Join("; ", this.failureHistory.ToArray());
         }
 
         private void SetErrorField(string message)
@@ -223,8 +264,9 @@
             // The field key comes from the brand provider, so the key name depends on the active
             // brand.
             var reception_error_importing_field = BrandProviderRegistry.Instance().MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORIMPORTING;
-            // Overwrites instead of adding, so repeated rejections keep only the latest text and
-            // never throw on a duplicate key.
+            // Overwrites instead of adding, so repeated rejections never throw on a duplicate key.
+            // Only the latest text is kept, unless KeepFailureHistory is on and the text passed in
+            // already lists the earlier ones.
             if (Fields.ContainsKey(reception_error_importing_field))
             {
                 Fields[reception_error_importing_field] = message;
@@ -237,6 +279,8 @@
 
         public void SetDelayed(string message, eBreakCodes breakCode)
         {
+            RememberFailure(message);
+
             // With no retries left a delay becomes a rejection; retries is not decremented here,
             // so callers must count it down.
             if (this.retries == 0)
@@ -260,6 +304,7 @@
         {
             this.ConfirmStatus = eMessageStatus.DoRetry;
             this.ConfirmStatusDescription = message;
+            RememberFailure(message);
         }
 
         public void SetNextNode(string message)
@@ -284,6 +329,11 @@
             if (status == eMessageStatus.DoReject)
             {
                 SetRejected(description);
+            }
+            else if (status == eMessageStatus.DoDelay || status == eMessageStatus.DoRetry)
+            {
+                // Same as in SetDelayed and SetRetry, so the history does not depend on the setter.
+                RememberFailure(description);
             }
         }
 
